The rows of the closing-trade grid only follow changes to their colours. When a trade field such as the closed lot count, the closing price or the profit is given new text on a row already on screen, the bound cell keeps the old text until something else makes the grid read it again. Stale figures in a trading window are misleading. Every trade field should refresh its bound cells when its text changes, with no refresh when the same text is assigned again. Existing code that fills or reads these rows must keep working unchanged.

PingCangInfo holds one closing-trade row and has two halves that behave differently towards the screen. The brushes are dependency properties, so WPF hears about every change to them. The trade fields, from accountNo down to liuNo, are plain auto-properties with get and set and nothing more. The header comment says so outright: the string fields raise no change notification of their own.

The consequence is easy to follow. A binding reads a string property when it is attached, and after that it relies on the source to announce changes. An auto-property announces nothing, so when code assigns to it directly the new text lands in the object and the cell goes on showing what it read earlier. The data is right and the display is wrong, which is an awkward kind of fault because inspecting the row shows nothing amiss.

I know that the main window keeps these rows in an ObservableCollection named PingCangDataList. That collection reports rows being added, removed or replaced, but it does not look inside a row. So a row whose profit text is reassigned in place gives the grid no signal from either side. Whether the window does that today still has to be checked, but the class makes it a trap for anyone who tries.

Take a row displayed with okNumber "2" whose okNumber is then set to "3". With the present auto-property the object holds "3", no event is raised, and the bound cell still reads "2" until the binding is rebuilt or the view is refreshed. With the new setter the object holds "3", PropertyChanged is raised with the name okNumber, and the binding reads the property again and shows "3".

The first option the class itself suggests is to turn the strings into dependency properties like the brushes. That would give notification for free, but it also brings thread affinity: GetValue and SetValue throw when called from a thread other than the one that owns the object. The string auto-properties can be assigned from any thread now, and trade data probably arrives on something other than the UI thread at times. I do not want a display improvement to turn a working assignment into an exception.

Implementing INotifyPropertyChanged avoids that. The strings stay in ordinary private fields, so reading and writing them never touches the dispatcher. When the event for a single property is raised on another thread, a WPF binding passes the refresh on to its own dispatcher. A DependencyObject may implement the interface as well, and bindings use it for properties that are not dependency properties, so the two mechanisms sit side by side.

Leaving the class alone and having callers replace the row in the collection, or refresh the whole view, is the other route. It puts the burden on every place that updates a row, and replacing an item can disturb selection. The row is the one place that knows when its own text changes, so the announcement belongs there.

I convert all seventeen string properties and not only the figures. It is tempting to say that order numbers and the account never change once a row exists, but nothing in the class enforces that. A mix of notifying and silent fields would be harder to remember than the present rule, where at least all of them behave alike.

Each setter goes through one private method, SetTradeField, which compares, stores and raises. The comparison matters because trade rows may well be filled again with mostly identical values. If closePrice holds "3050" and is assigned "3050" again, the present setter overwrites it silently, and the new one returns early and raises nothing. The stored text is the same either way.

The comparison is the ordinary string equality, so null and the empty string count as different. A field that has never been set still reads null, as an auto-property does. Moving from null to an empty string raises the event, and assigning null to an unset field does not. No text is trimmed, parsed or formatted on the way in, so readers get back exactly what was assigned. The value is stored before the event goes out, so a handler that reads the property sees the new text.

The property names are passed as string literals. That matches how the brush registration just above passes "cellFontColor3" to Register, and it asks nothing of the language version the project builds with. The cost is that a typo would silently leave one column stale, so the comment on the method says that the name has to match, and that is the point most worth testing.

For callers the surface stays compatible. Every property keeps its name, its string type and its public getter and setter, and the parameterless construction is untouched. A row being filled before anything is bound has no subscriber, so the handler is null and the setter merely stores. The visible additions are the interface and its event. One thing to check is ColorModel: if it already declares a PropertyChanged event, the one here would hide it, and the two would have to be joined.

The event is only for the trade fields. The brushes keep reporting through the property system, and raising a second signal for them would gain nothing. I say that in the comment on the event so that a subscriber does not wait for a colour change there. The header comment becomes false once the setters raise, so it has to describe the new behaviour, and the class summary should tell the two kinds of property apart.

A test should walk over the public string properties declared on PingCangInfo, subscribe to PropertyChanged, assign a distinct text to each, and check that exactly one event arrives carrying that property's own name and that the getter returns the text. That catches both a mistyped name and a setter writing to the wrong backing field. A second assignment of the same text should raise nothing. One binding test on okNumber, going from "2" to "3" on a live TextBlock, would confirm that WPF picks the event up on this DependencyObject.

@@ -2,9 +2,10 @@
  * Holds one grid row of closing-trade data as plain string properties, together with seven brush
  * dependency properties for header, data and cell colours. Because it calls GetValue and SetValue,
  * ColorModel must derive from DependencyObject. Changes to the brushes therefore reach WPF
- * bindings through the property system. The string fields are auto-properties and raise no change
- * notification of their own.
+ * bindings through the property system. The string fields are ordinary properties that raise
+ * PropertyChanged when their text changes, so bindings to them are refreshed as well.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 
@@ -13,8 +14,11 @@
     /// <summary>
     /// Every brush property below wraps a DependencyProperty registered with PingCangInfo as its
     /// owner and with no metadata, so it reads null until a value is set.
+    /// The trade fields are kept in private fields instead, so that they can be read and written
+    /// without the thread check that GetValue and SetValue make. They report changes through
+    /// INotifyPropertyChanged.
     /// </summary>
-    public class PingCangInfo:ColorModel
+    public class PingCangInfo:ColorModel, INotifyPropertyChanged
     {
         #region 表格样式设置
 
@@ -109,39 +113,80 @@
         public static DependencyProperty cellFontColor3Property = DependencyProperty.Register("cellFontColor3", typeof(Brush), typeof(PingCangInfo));
         #endregion
         //账户
-        public string accountNo { get; set; }
+        public string accountNo { get { return _accountNo; } set { SetTradeField(ref _accountNo, value, "accountNo"); } }
+        private string _accountNo;
         //平仓交易所订单号
-        public string orderNo_PingCang{ get; set; }
+        public string orderNo_PingCang { get { return _orderNo_PingCang; } set { SetTradeField(ref _orderNo_PingCang, value, "orderNo_PingCang"); } }
+        private string _orderNo_PingCang;
         //平仓流水号
-        public string pingCangNo { get; set; }
+        public string pingCangNo { get { return _pingCangNo; } set { SetTradeField(ref _pingCangNo, value, "pingCangNo"); } }
+        private string _pingCangNo;
         //合约代码 
-        public string code { get; set; }
+        public string code { get { return _code; } set { SetTradeField(ref _code, value, "code"); } }
+        private string _code;
         //买卖
-        public string buySale { get; set; }
+        public string buySale { get { return _buySale; } set { SetTradeField(ref _buySale, value, "buySale"); } }
+        private string _buySale;
         //平仓手数
-        public string okNumber { get; set; }
+        public string okNumber { get { return _okNumber; } set { SetTradeField(ref _okNumber, value, "okNumber"); } }
+        private string _okNumber;
         //平仓价
-        public string closePrice { get; set; }
+        public string closePrice { get { return _closePrice; } set { SetTradeField(ref _closePrice, value, "closePrice"); } }
+        private string _closePrice;
         //开仓价
-        public string openPrice { get; set; }
+        public string openPrice { get { return _openPrice; } set { SetTradeField(ref _openPrice, value, "openPrice"); } }
+        private string _openPrice;
         //平仓类型
-        public string pingCangType { get; set; }
+        public string pingCangType { get { return _pingCangType; } set { SetTradeField(ref _pingCangType, value, "pingCangType"); } }
+        private string _pingCangType;
         //平仓盈亏
-        public string pingCangTotalProfit { get; set; }
+        public string pingCangTotalProfit { get { return _pingCangTotalProfit; } set { SetTradeField(ref _pingCangTotalProfit, value, "pingCangTotalProfit"); } }
+        private string _pingCangTotalProfit;
         //平仓手续费
-        public string pingCangSubProfit { get; set; }
+        public string pingCangSubProfit { get { return _pingCangSubProfit; } set { SetTradeField(ref _pingCangSubProfit, value, "pingCangSubProfit"); } }
+        private string _pingCangSubProfit;
         //平仓时间
-        public string pingCangDate { get; set; }
+        public string pingCangDate { get { return _pingCangDate; } set { SetTradeField(ref _pingCangDate, value, "pingCangDate"); } }
+        private string _pingCangDate;
         //交易地点
-        public string tradeAddress { get; set; }
+        public string tradeAddress { get { return _tradeAddress; } set { SetTradeField(ref _tradeAddress, value, "tradeAddress"); } }
+        private string _tradeAddress;
         //本地单号
-        public string localNo { get; set; }
+        public string localNo { get { return _localNo; } set { SetTradeField(ref _localNo, value, "localNo"); } }
+        private string _localNo;
         //系统单号
-        public string systemNo { get; set; }
+        public string systemNo { get { return _systemNo; } set { SetTradeField(ref _systemNo, value, "systemNo"); } }
+        private string _systemNo;
 
         //开仓交易所订单号
-        public string orderNo_KaiCang { get; set; }
+        public string orderNo_KaiCang { get { return _orderNo_KaiCang; } set { SetTradeField(ref _orderNo_KaiCang, value, "orderNo_KaiCang"); } }
+        private string _orderNo_KaiCang;
         //开仓流水号
-        public string liuNo { get; set; }
+        public string liuNo { get { return _liuNo; } set { SetTradeField(ref _liuNo, value, "liuNo"); } }
+        private string _liuNo;
+
+        /// <summary>
+        /// Raised when the text of a trade field changes. The brushes do not raise it, because the
+        /// property system already reports their changes to bindings.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the text of a trade field and raises PropertyChanged if it differs from the old
+        /// text. The name must match the property's name, or bindings to it will not refresh.
+        /// </summary>
+        private void SetTradeField(ref string store, string value, string name)
+        {
+            if (store == value)
+            {
+                return;
+            }
+            store = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
     }
 }
